Picking a patient from the roster and picking one from the patient list run two separate copies of the same work: making the patient current, recording the register, patient and inpatient IDs, and playing the overview flip. A correction to one copy can easily miss the other, and the two views would then disagree about who is selected or when the overview turns. Each of these steps should exist in one place that both selection paths use. Behaviour must stay as it is, including event order, when the flip plays, and the failure when a bed has no patient.

I have two handlers that react to a patient being picked: one takes a `PatientBed` from the roster, the other takes the row handed over as `selectRowVo`. Both call `SelPatientBed`, then read three IDs from the in-bed patient into `m_strRegisterID`, `m_strPatientId` and `m_strInPatientId`, and later both build a brush from `PatientOverview2D` and flip `PatientOverview3D` with it. The statements match apart from the expression that reaches the patient, a `this.` missing before `m_strRegisterID` in the list handler, and the indentation. The cause is simply that neither step has a method of its own.

This matters because the three fields belong together. If someone adds a fourth ID, or changes where one is read from, and touches only one handler, the panels will show the right data after one kind of pick and stale data after the other. The long casts make that easy to overlook, since each line repeats the full path to the patient just to read one string.

I want two small private methods. `m_mthStoreSelectedPatient` takes the in-bed patient, calls `SelPatientBed` and fills the three fields. `m_mthFlipOverview` holds the power plan check, the brush and the flip. I keep them apart because they do not run together: panel loading sits between them in the roster handler, and in the list handler the `selectPatient` event is raised after the IDs are stored and before the overview is turned.

A single method for the whole selection is tempting, but it would be wrong here. The list handler raises `selectPatient` and flips only under `PatientBedList.IsFlip`, while the roster handler does neither of those things. Folding both into one routine would need flags for each difference, and the result would be harder to read than the repetition it replaces. The conditions that differ should stay in the handlers, where they explain themselves.

Order is the first thing I have to protect. `FrmClinicalCareWpf` subscribes to `selectPatient`, so its handler must still run with the new IDs already stored. I therefore finish the storing step before the event. I also keep a local `strRegisterID`, copied from the field immediately after storing. Reading the field again for each panel would let a subscriber that somehow causes another selection change the value halfway through; today the local is fixed before the event is raised, and it remains so.

The missing patient is the second thing. Today, with `m_objInbedPatient` null, the cast itself succeeds and reading `m_strREGISTERID_CHR` from it throws before any of the three fields is assigned. In the new method the cast goes into `objBaseInfo`, and the first read from it is again the register ID, so the same null reference exception arises with the fields untouched. I do not add a guard, because swallowing that case would be a change in behaviour. The comment in the roster handler about the cast has to be reworded, since the cast no longer happens there, but its warning about a bed with no patient still holds.

I keep the explicit cast to `clsEmrPatientBaseInfo_VO` instead of reading the IDs straight from the parameter. It is probably a plain upcast and redundant, but that rests on type declarations elsewhere, and keeping it means the same members are read as now. The parameter type is `clsEmrInBedPatient_VO`, which suits both callers because each already passes the same expression to `SelPatientBed`.

As an example, take a list row whose patient has register ID "R1", patient ID "P7" and inpatient ID "N3". Under the present lines, `strRegisterID` becomes "R1" and the fields become "R1", "P7" and "N3" before `selectPatient` is raised. Under the new lines the method sets the same three values, the local is copied as "R1", and the event follows. A roster bed holding the same patient gives the same values in both versions, and then goes on to load the case summary and orders with "R1".

For the flip, suppose the active power plan is `GFX`. Both versions skip the brush and leave `PatientOverview3D` alone. With any other plan and a brush that could be made, the overlay becomes visible and flips with the same material passed for both arguments; with a null brush nothing happens. In the list handler, `PatientBedList.IsFlip` being false still prevents everything, including the read of the power plan, because the call sits inside that check.

A test should pin the seams instead of the new names. It should select the same patient through each path and compare the three stored IDs, check that a `selectPatient` subscriber sees them already set, and check that a null in-bed patient throws while the earlier IDs remain. For the flip, it is worth covering the `GFX` plan on both paths and the list path with `IsFlip` false. The flip itself needs a live visual tree, so that part is probably best confirmed by hand.

@@ -504,29 +504,13 @@
             {
                 return;
             }
-            SelPatientBed(curPatientBedForPatientsArea.m_EmrBed_VO.m_objInbedPatient);
-            // The in-bed patient is cast to clsEmrPatientBaseInfo_VO to read the IDs; a bed with
-            // no patient throws here.
-            string strRegisterID = ((jalmeDor.Emr.ValueObject.clsEmrPatientBaseInfo_VO)curPatientBedForPatientsArea.m_EmrBed_VO.m_objInbedPatient).m_strREGISTERID_CHR;
-            this.m_strRegisterID = strRegisterID;
-            this.m_strPatientId = ((jalmeDor.Emr.ValueObject.clsEmrPatientBaseInfo_VO)curPatientBedForPatientsArea.m_EmrBed_VO.m_objInbedPatient).m_strPATIENTID_CHR;
-            this.m_strInPatientId = ((jalmeDor.Emr.ValueObject.clsEmrPatientBaseInfo_VO)curPatientBedForPatientsArea.m_EmrBed_VO.m_objInbedPatient).m_strINPATIENTID_CHR;
+            // A bed with no patient throws here.
+            m_mthStoreSelectedPatient(curPatientBedForPatientsArea.m_EmrBed_VO.m_objInbedPatient);
+            string strRegisterID = this.m_strRegisterID;
 
             ctlPatientCaseSummary1.m_mthShowData(strRegisterID);
             ucOrder1.m_mthShowData(strRegisterID);
-            // The flip animation runs only when the power plan is not GFX. It uses a bitmap brush
-            // made from the 2D overview as both faces, and it is skipped if no brush could be
-            // made.
-            if (this.powerChecker.ActivePowerPlan != IdentityMine.Avalon.Controls.PowerChecker.PowerPlan.GFX)
-            {
-                System.Windows.Media.Brush texture = PatientHelper.Transition3DHelper.CreateBrushFromUIElementWithBitmap(this.PatientOverview2D);
-                if (texture != null)
-                {
-                    System.Windows.Media.Media3D.DiffuseMaterial material = new System.Windows.Media.Media3D.DiffuseMaterial(texture);
-                    this.PatientOverview3D.Visibility = Visibility.Visible;
-                    this.PatientOverview3D.Flip(material, material);
-                }
-            }
+            m_mthFlipOverview();
             if (objEmrMode == null)
             {
                 objEmrMode = new clsEmrModuleSetting();
@@ -570,6 +554,37 @@
         }
 
 
+
+        /// <summary>
+        /// Makes the picked patient current and stores its register, patient and inpatient IDs. A
+        /// null patient throws before any of the three fields changes.
+        /// </summary>
+        private void m_mthStoreSelectedPatient(clsEmrInBedPatient_VO p_objPatient)
+        {
+            SelPatientBed(p_objPatient);
+            jalmeDor.Emr.ValueObject.clsEmrPatientBaseInfo_VO objBaseInfo = (jalmeDor.Emr.ValueObject.clsEmrPatientBaseInfo_VO)p_objPatient;
+            this.m_strRegisterID = objBaseInfo.m_strREGISTERID_CHR;
+            this.m_strPatientId = objBaseInfo.m_strPATIENTID_CHR;
+            this.m_strInPatientId = objBaseInfo.m_strINPATIENTID_CHR;
+        }
+
+        /// <summary>
+        /// Plays the flip animation only when the power plan is not GFX. It uses a bitmap brush made
+        /// from the 2D overview as both faces, and it is skipped if no brush could be made.
+        /// </summary>
+        private void m_mthFlipOverview()
+        {
+            if (this.powerChecker.ActivePowerPlan != IdentityMine.Avalon.Controls.PowerChecker.PowerPlan.GFX)
+            {
+                System.Windows.Media.Brush texture = PatientHelper.Transition3DHelper.CreateBrushFromUIElementWithBitmap(this.PatientOverview2D);
+                if (texture != null)
+                {
+                    System.Windows.Media.Media3D.DiffuseMaterial material = new System.Windows.Media.Media3D.DiffuseMaterial(texture);
+                    this.PatientOverview3D.Visibility = Visibility.Visible;
+                    this.PatientOverview3D.Flip(material, material);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a clsGlobalPatientBaseInfo_VO from the in-bed patient and stores it in
@@ -880,11 +895,8 @@
                 return;
             }
             
-            SelPatientBed(selectRowVo.m_objInbedPatient);
-            string strRegisterID = ((jalmeDor.Emr.ValueObject.clsEmrPatientBaseInfo_VO)selectRowVo.m_objInbedPatient).m_strREGISTERID_CHR;
-            m_strRegisterID = strRegisterID;
-            this.m_strPatientId = ((jalmeDor.Emr.ValueObject.clsEmrPatientBaseInfo_VO)selectRowVo.m_objInbedPatient).m_strPATIENTID_CHR;
-            this.m_strInPatientId = ((jalmeDor.Emr.ValueObject.clsEmrPatientBaseInfo_VO)selectRowVo.m_objInbedPatient).m_strINPATIENTID_CHR;
+            m_mthStoreSelectedPatient(selectRowVo.m_objInbedPatient);
+            string strRegisterID = this.m_strRegisterID;
             if (this.selectPatient != null)
             {
                 selectPatient(sender, selectRowVo);
@@ -900,16 +912,7 @@
             // GFX, the same way the roster handler does.
             if (PatientBedList.IsFlip)
             {
-                if (this.powerChecker.ActivePowerPlan != IdentityMine.Avalon.Controls.PowerChecker.PowerPlan.GFX)
-                {
-                    System.Windows.Media.Brush texture = PatientHelper.Transition3DHelper.CreateBrushFromUIElementWithBitmap(this.PatientOverview2D);
-                    if (texture != null)
-                    {
-                        System.Windows.Media.Media3D.DiffuseMaterial material = new System.Windows.Media.Media3D.DiffuseMaterial(texture);
-                        this.PatientOverview3D.Visibility = Visibility.Visible;
-                        this.PatientOverview3D.Flip(material, material);
-                    }
-                }
+                m_mthFlipOverview();
             }
         }
 
